Every target in the Karabinki minigame is caught by a single press. The only thing that varies is how fast the target plays its animation, so there is no way to make one target harder to catch than another. We want to be able to set, per target, how many presses a catch takes. Presses that fall short should be audibly acknowledged with the existing catch sound, but must not spawn the item or score. Targets that end the round or count as a miss should still respond to the first press. Unless configured otherwise, one press must still catch.

The target reacts to InputBegan as long as klikniety is false and the round is not over. For tags "0" to "4" it spawns one entry of karabinki.przedmiot, sets klikniety, calls ZlapalismyKarabinek and plays karabinek-szczek. All of that happens on the first press, and since klikniety is then true, every later press on the same target is ignored. Nothing here represents a press that was accepted but is not yet a catch.

That is why difficulty can only come from how quickly a target plays its clip. The comment in Start says difficulties 0, 1 and 2 run swistakShow at 1, 1.3 and 1.6 times speed. Speed shortens the time a player has, but it treats every target alike. A sturdier target needs a count that belongs to the target itself, because the target is what receives the presses and decides when to report a catch.

I add a public int, kliknieciaDoZlapania, with a default of 1, next to the karabinki and main fields. The code that creates targets adds the Swistak component and then assigns karabinki and main, so a third assignment fits the same pattern. A target set up in the editor can carry its own value as well. Anything that never sets the field gets 1, which is the present behaviour.

The number of presses received so far goes in a private int, trafienia, reset in Start beside klikniety. I considered turning klikniety itself into a counter, but it answers a different question, namely whether the target has already given its result. The condition in BCInput depends on that answer for all kinds of target, including those that never need more than one press. Keeping the two apart leaves that condition exactly as it is.

The five catch branches are identical except for the index, which runs from 3 to 7. Counting inside each of them would mean five copies of the same increment and comparison, and one forgotten copy would give a tag that ignores the setting. So the press handling moves into one private method, KliknietyKarabinek, which takes the index of the item, and each tag test becomes a single call to it. I keep the explicit tag tests instead of parsing the tag as a number, since other tags such as kaczka pass through the same chain and parsing would need its own handling for them.

Inside the method, a press first raises trafienia. If the total is still below kliknieciaDoZlapania, it plays the sound and returns, leaving klikniety false so that the next press gets through. Otherwise it does what a catch branch does today, in the same order: spawn the item at the position shifted by helpV, set klikniety, report the catch, play the sound. The local variable that held the spawned object was never read in those branches, so the method does not keep one.

A press that falls short needs some acknowledgement, or the player will assume the target is dead and give up on it. I reuse karabinek-szczek for this because I know that name is already played here, while a new sound name would depend on an asset I would have to confirm. The final press therefore sounds the same as the earlier ones, and what sets it apart is the item that appears. Scaling the target down with each press was another possibility, but scaling the parent would probably also shift the target if it sits away from the parent's origin.

Take a target with tag "2" and the default of 1. Today the first press spawns przedmiot[5], reports one catch and blocks further presses. With the new method trafienia becomes 1, the test 1 < 1 is false, and the same four steps run with index 5. Now set the field to 3 on that target. Today there is no such setting, and the first press would catch it. With the change, presses one and two make trafienia 1 and 2, both below 3, so each only plays the sound. The third press gives 3 < 3, which is false, and it spawns przedmiot[5] and reports a single catch. A fourth press is stopped by klikniety.

Values of 0 or below need no special treatment. After the first press trafienia is 1, which is not less than 0, so the target is caught at once, just as with 1. If a target disappears before it has received enough presses, its count goes with it and this code reports no catch. The koniec test still comes first, so presses made after the round has ended do not add to the count.

The tags that end the round or count as a miss stay outside the new method. Needing several presses to lose would make the kaczka target safer to touch, which is the opposite of a harder game. So even if a spawner sets the field to 3 on every target it creates, a kaczka press still goes straight to its own branch.

Two comments would become false and have to follow. The header says the target takes one press, and it now says that a catch can need several while a loss or a miss takes one. The note on klikniety says it limits each target to one response, which no longer holds when earlier presses are answered with a sound, so it now speaks of one result. The remark about the items being shifted by -80 on z moves to the place where they are spawned.

A test should pin the default first: one InputBegan on each of the tags "0" to "4" yields exactly one catch and the item with the matching index from 3 to 7. With the field at 3, it should check that two presses produce no item and no catch, that the third produces one of each, and that a fourth changes nothing. One more case should set the field to 3 on a kaczka target and confirm that a single press still ends the round. How many presses feel fair at each animation speed is a tuning question for whoever sets the field.

@@ -1,8 +1,8 @@
 /*
- * Handles one spawned target of the Karabinki minigame. It takes one press and uses the collider's
- * tag to turn it into a catch, an instant loss or a miss, which it reports to karabinki. Its
- * animation speed follows difficulty, and it removes its parent while mainKarabinki's restart flag
- * is on.
+ * Handles one spawned target of the Karabinki minigame. It uses the collider's tag to turn a press
+ * into a catch, an instant loss or a miss, and reports that result to karabinki once. A catch can be
+ * set to need several presses, a loss or a miss always takes one. Its animation speed follows
+ * difficulty, and it removes its parent while mainKarabinki's restart flag is on.
  */
 using UnityEngine;
 
@@ -10,10 +10,14 @@
 {  	
 	public Karabinki karabinki;
 	public mainKarabinki main;
+	// Presses needed to catch a target with tag 0 to 4. Values below 1 work like 1.
+	public int kliknieciaDoZlapania = 1;
 
 	private BrodcastCollider bc;
 	private Vector3 helpV;
 	private bool klikniety;
+	// Presses taken so far towards kliknieciaDoZlapania.
+	private int trafienia;
 
 	void Start ()
 	{
@@ -22,6 +26,7 @@
 		helpV = new Vector3(0,0,-80);
 
 		klikniety=false;
+		trafienia=0;
 
 		// Difficulty 0, 1 and 2 play swistakShow at 1, 1.3 and 1.6 times speed; any other value
 		// keeps the clip's own speed.
@@ -45,6 +50,26 @@
 		if(main.restart) ZabijSwistaka();
 	}
 
+	// Takes one press on a target that can be caught. ktory is the index in karabinki.przedmiot of
+	// the item that the catch spawns.
+	private void KliknietyKarabinek(int ktory)
+	{
+		trafienia++;
+		if(trafienia<kliknieciaDoZlapania)
+		{
+			// Not caught yet: the sound alone tells the player that the press was taken.
+			AdventureManager.Instance.PlaySfx("karabinek-szczek");
+			return;
+		}
+
+		// The item appears shifted -80 on z, and the target counts as one catch however many
+		// presses it took.
+		Instantiate(karabinki.przedmiot[ktory],transform.position+helpV,Quaternion.identity);
+		klikniety=true;
+		karabinki.ZlapalismyKarabinek();
+		AdventureManager.Instance.PlaySfx("karabinek-szczek");
+	}
+
 	public void ZabijSwistaka()
 	{
 		// Destroying the parent removes the whole spawned object this component sits under.
@@ -53,47 +78,17 @@
 
 	private void BCInput( InputPhase inputPhase, BrodcastCollider bcCollider)
 	{
-		// klikniety limits each target to one response, and no press counts once the round has
-		// ended.
+		// klikniety limits each target to one result; it stays false while a catch still needs
+		// more presses. No press counts once the round has ended.
 		if (inputPhase == InputPhase.InputBegan && !klikniety && !karabinki.koniec) 
 		{
-			if(bcCollider.tag=="0")
-			{
-				// Tags 0 to 4 spawn przedmiot[3] to przedmiot[7], shifted -80 on z, and each
-				// counts as one catch.
-				GameObject przedmiot = Instantiate(karabinki.przedmiot[3],transform.position+helpV,Quaternion.identity) as GameObject;
-				klikniety=true;
-				karabinki.ZlapalismyKarabinek();
-				AdventureManager.Instance.PlaySfx("karabinek-szczek");
-			}
-			if(bcCollider.tag=="1")
-			{
-				GameObject przedmiot = Instantiate(karabinki.przedmiot[4],transform.position+helpV,Quaternion.identity) as GameObject;
-				klikniety=true;
-				karabinki.ZlapalismyKarabinek();
-				AdventureManager.Instance.PlaySfx("karabinek-szczek");
-			}
-			if(bcCollider.tag=="2")
-			{
-				GameObject przedmiot = Instantiate(karabinki.przedmiot[5],transform.position+helpV,Quaternion.identity) as GameObject;
-				klikniety=true;
-				karabinki.ZlapalismyKarabinek();
-				AdventureManager.Instance.PlaySfx("karabinek-szczek");
-			}
-			if(bcCollider.tag=="3")
-			{
-				GameObject przedmiot = Instantiate(karabinki.przedmiot[6],transform.position+helpV,Quaternion.identity) as GameObject;
-				klikniety=true;
-				karabinki.ZlapalismyKarabinek();
-				AdventureManager.Instance.PlaySfx("karabinek-szczek");
-			}
-			if(bcCollider.tag=="4")
-			{
-				GameObject przedmiot = Instantiate(karabinki.przedmiot[7],transform.position+helpV,Quaternion.identity) as GameObject;
-				klikniety=true;
-				karabinki.ZlapalismyKarabinek();
-				AdventureManager.Instance.PlaySfx("karabinek-szczek");
-			}
+			// Tags 0 to 4 can be caught and stand for przedmiot[3] to przedmiot[7]. Only they
+			// follow kliknieciaDoZlapania.
+			if(bcCollider.tag=="0") KliknietyKarabinek(3);
+			if(bcCollider.tag=="1") KliknietyKarabinek(4);
+			if(bcCollider.tag=="2") KliknietyKarabinek(5);
+			if(bcCollider.tag=="3") KliknietyKarabinek(6);
+			if(bcCollider.tag=="4") KliknietyKarabinek(7);
 			// The kaczka tag ends the round at once through Porazka.
 			if(bcCollider.tag=="kaczka")
 			{
